The entries for critical events let an operator fill in a name, a comment, the acknowledgement and its time, but nobody can tell afterwards which entries were touched. The item forgets what it was created with, and it announces none of these changes, so a view bound to it does not follow a value set from code. Each item should be able to say whether its input differs from the critical event it was created from, and should announce changes to the four values and to that answer. Undoing an input by hand should count as untouched. Reading and assigning the existing values must keep working as today.

UserInteractionItemViewModel copies six values out of a CriticalEvent. Clip and Trigger are read-only; User, Comment, IsAcknowledged and AckTimestamp are plain auto-properties with public setters, because the operator is meant to fill them in. An assignment simply overwrites the value taken from the event. After that the item has no memory of the starting point, so the question "did the operator do anything here?" has no answer from the item itself. The setters also raise nothing, so even a view that wanted to mark touched entries would have no moment at which to look again.

The program builds one such item per critical event and puts them all into an ObservableCollection. That collection reports items being added or removed, not a property changing inside an item, so the notification has to come from the item. The class derives from ViewModelBase, and RaisePropertyChanged is already the way a view model here announces a change, so I use that and need nothing new from the base.

For the answer itself I add a read-only IsEdited, computed by comparing the present input with a snapshot taken at the end of the constructor. A simple flag set by the first assignment would be shorter, but it would stay true after the operator types a comment and deletes it again, which is wrong for this purpose. Keeping the CriticalEvent and comparing against it is the other obvious route. I avoid it because code that writes the input back into the event would silently move the reference point, and the answer would change without any announcement. A snapshot of the four values is fixed for the life of the item.

Take an item whose event carries an empty comment and is not acknowledged. Today, setting Comment to "checked" stores the text and that is all. With the change the same assignment stores it, raises Comment and then IsEdited, and IsEdited reads true. Setting Comment back to the empty string raises both again and IsEdited reads false. Setting IsAcknowledged to true on the same item turns IsEdited true as well, whatever the comment says, since any one of the four differing is enough.

Null needs a decision. An event may well arrive with no operator or comment, and a text box that is entered and cleared typically hands back an empty string instead of null. To the operator both are blank, so the comparison treats them as equal. The property still stores exactly what it is given: moving from null to the empty string changes Comment and announces it, while IsEdited stays false. Callers that distinguish the two keep reading the value they assigned.

All four setters need the same steps: skip an equal value, store, announce the property, announce IsEdited. Writing that out four times invites one of them to miss the second announcement, so a small private SetInput does it once. IsEdited is announced on every real change, even when its value stays the same; a binding just reads it again, and tracking the previous answer would cost more than it saves. The constructor writes the fields directly, so building an item announces nothing and the snapshot is taken only after all four are in place.

I deliberately do not let IsAcknowledged fill in AckTimestamp. It is tempting, but whoever assigns the timestamp now probably relies on its own value and clock, and a setter that overwrites another property would depend on the order of assignments. For the same reason there is no way to reset the snapshot: after a save, new items are probably built from the fresh events, and that should be checked before adding more.

A test should pin down that a new item reports no edit, also when operator and comment are null; that changing each of the four values alone reports one and announces both names; that restoring the starting value reports none; and that assigning an equal value announces nothing.

@@ -55,22 +55,63 @@
     /// <summary>One critical event of a user interaction, acknowledged by an operator.</summary>
     public class UserInteractionItemViewModel : ViewModelBase
     {
+        private readonly (string, string, bool, DateTime) _received;
+        private string _user;
+        private string _comment;
+        private bool _isAcknowledged;
+        private DateTime _ackTimestamp;
+
         public UserInteractionItemViewModel(CriticalEvent criticalEvent)
         {
             Clip = criticalEvent.Clip;
             Trigger = criticalEvent.Trigger;
-            User = criticalEvent.Operator;
-            Comment = criticalEvent.Comment;
-            IsAcknowledged = criticalEvent.IsAcknowledged;
-            AckTimestamp = criticalEvent.AckTimestamp;
+            _user = criticalEvent.Operator;
+            _comment = criticalEvent.Comment;
+            _isAcknowledged = criticalEvent.IsAcknowledged;
+            _ackTimestamp = criticalEvent.AckTimestamp;
+            _received = Input;
         }
 
         public Clip Clip { get; }
         public CriticalEventTrigger Trigger { get; }
-        public string User { get; set; }
-        public string Comment { get; set; }
-        public bool IsAcknowledged { get; set; }
-        public DateTime AckTimestamp { get; set; }
+
+        public string User
+        {
+            get => _user;
+            set => SetInput(ref _user, value, nameof(User));
+        }
+
+        public string Comment
+        {
+            get => _comment;
+            set => SetInput(ref _comment, value, nameof(Comment));
+        }
+
+        public bool IsAcknowledged
+        {
+            get => _isAcknowledged;
+            set => SetInput(ref _isAcknowledged, value, nameof(IsAcknowledged));
+        }
+
+        public DateTime AckTimestamp
+        {
+            get => _ackTimestamp;
+            set => SetInput(ref _ackTimestamp, value, nameof(AckTimestamp));
+        }
+
+        /// <summary>True while the input differs from the critical event the item was created from.</summary>
+        public bool IsEdited => Input != _received;
+
+        // a missing text and an empty one are the same input
+        private (string, string, bool, DateTime) Input => (_user ?? "", _comment ?? "", _isAcknowledged, _ackTimestamp);
+
+        private void SetInput<T>(ref T target, T value, string propertyName)
+        {
+            if (Equals(target, value)) return;
+            target = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsEdited));
+        }
     }
 }
 
